User records must survive more than one key change. Today only a single previous key can be held, so a record last saved two keys ago reads as null. It should be possible to give further, older keys at start; records should open with any of them, tried in the order given after the current key. There should also be a way to bring one stored text up to the current key, so that old keys can be retired: a text already on the current key comes back unchanged, and one that no key opens gives null. Existing calls to set keys, encrypt and decrypt must keep working as they do.

The class keeps two static strings, the current key and one old key, and SetKeys fills both. The public Decrypt tries the current key and, when that gives null, tries the old key if there is one. That covers exactly one key change. The class comment says as much: it holds the current key and the previous one.

The trouble starts at the second change. Say a record is saved under "k1", then the key becomes "k2", and later "k3". At that point start calls SetKeys("k3", "k2"), because there is room for only one old key. Decrypt on the "k1" record tries "k3", gets null, tries "k2", gets null, and returns null. The key that would open the record may still be known to whoever runs the program, but there is nowhere to put it. A record is only rewritten when something saves it, so a user who stays away through two changes loses access to the stored data.

There are two halves to a proper answer, and they belong together. Reading has to accept a series of old keys, or the second change still strands records. And there has to be a way to move a record forward, or the series can only grow: without it nobody can tell when "k1" is no longer needed. Decrypt alone does not help there, since it returns the plain text without saying which key opened it.

For the first half I keep the SetKeys parameters as they are and let further old keys follow as a params array. The bootstrapper passes the current key and the UserInfoOldEncryptKey setting, and that call has to compile and mean what it means now. Replacing the second parameter with an array would break anyone who names oldEncryptKey. Splitting the existing setting on a separator is worse, because a key that happens to contain the separator would suddenly be read as two. An extra trailing parameter avoids both. Adding a setting for the older keys is then a matter for the start code, whenever it is wanted.

The null rule has to carry over. Today a null old key means there is none, and Decrypt skips it. With SetKeys("k3", null) I filter out the null, the array of old keys is empty, and Decrypt gives null for a record that "k3" does not open, just as now. The same filter applies to every older key, so an absent setting may be passed straight through. I also accept a null array, since a caller may pass one explicitly to a params parameter. Only null is dropped; any other string remains a key to try, as it is today. The array starts out empty, so reading before SetKeys has run does not trip over a missing collection.

Order matters for cost and for clarity. The current key stays first, then the old key, then the older ones as given. Going through them lazily and taking the first result that is not null means that later keys are not tried once one has opened the record. With SetKeys("k3", "k2", "k1") the stranded record now fails on "k3" and "k2" and opens on "k1", while a record under "k2" never reaches "k1".

For the second half I add Renew, which takes the stored text and returns a stored text. If the current key opens it, the very same string comes back, so a caller can compare the two and skip the write when nothing has changed. If an old key opens it, the plain text goes through Encrypt and the result is on the current key. If none opens it, the answer is null, matching Decrypt, and the caller must not overwrite the record with that. I leave storage out of it: UserInfoRepository does the reading and saving, and this class only turns text into text.

I considered having Decrypt report the key it used through an out parameter. That would push the decision and the second call onto each caller, and it would expose a detail that only renewal needs. Sharing one private helper for the old keys between Decrypt and Renew keeps the order and the null rule in a single place. The rule that a key counts only when it yields JSON already sits behind the per-key Decrypt, so both paths inherit it, and renewal never rewrites a text on the strength of padding alone.

A test should pin down the three-key case: a record made under "k1" reads as null after SetKeys("k3", "k2") and reads correctly after SetKeys("k3", "k2", "k1"). It should renew that record, call SetKeys("k3") alone, and still read the same JSON. It should also check that renewing a text already under the current key returns an equal string, that a text no key opens renews to null, and that null among the old keys neither throws nor stops the keys after it from being tried.

@@ -8,21 +8,27 @@
 namespace ZalvoMex.Security
 {
     /// <summary>
-    /// Holds the current key and the previous one so data saved with the old key can still be read.
+    /// Holds the current key and the previous ones so data saved with any of them can still be read
+    /// and moved to the current key.
     /// </summary>
     public static class UserInformationCryptHelper
     {
         private static string _encryptKey;
 
-        private static string _oldEncryptKey;
+        private static string[] _oldEncryptKeys = new string[0];
 
         /// <summary>
-        /// The keys have no source in the code: the start reads them from the settings file.
+        /// The keys have no source in the code: the start reads them from the settings file. The old
+        /// keys are tried in the order given, so the newest belongs first; a null one stands for no
+        /// key and is left out.
         /// </summary>
-        public static void SetKeys(string encryptKey, string oldEncryptKey = null)
+        public static void SetKeys(string encryptKey, string oldEncryptKey = null, params string[] olderEncryptKeys)
         {
             _encryptKey = encryptKey;
-            _oldEncryptKey = oldEncryptKey;
+            _oldEncryptKeys = new[] { oldEncryptKey }
+                .Concat(olderEncryptKeys ?? new string[0])
+                .Where(key => key != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -39,12 +45,26 @@
         }
 
         /// <summary>
-        /// Decrypts with the current key, else with the old one; null when neither opens it. A key
-        /// opens a record only when it gives the JSON the records are written in: a wrong key can
+        /// Decrypts with the current key, else with the old ones in turn; null when none opens it. A
+        /// key opens a record only when it gives the JSON the records are written in: a wrong key can
         /// still end on valid padding.
         /// </summary>
         public static string Decrypt(string cipherText) =>
-            Decrypt(cipherText, _encryptKey) ?? (_oldEncryptKey == null ? null : Decrypt(cipherText, _oldEncryptKey));
+            Decrypt(cipherText, _encryptKey) ?? DecryptWithOldKeys(cipherText);
+
+        /// <summary>
+        /// Brings a stored text up to the current key, so an old key can be dropped once every record
+        /// went through here. A text the current key opens comes back as it is; null when no key
+        /// opens it, and the stored text should then be left alone.
+        /// </summary>
+        public static string Renew(string cipherText)
+        {
+            if (Decrypt(cipherText, _encryptKey) != null)
+                return cipherText;
+
+            var plainText = DecryptWithOldKeys(cipherText);
+            return plainText == null ? null : Encrypt(plainText);
+        }
 
         private static string Decrypt(string cipherText, string key)
         {
@@ -68,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// The first old key that opens the text ends the search.
+        /// </summary>
+        private static string DecryptWithOldKeys(string cipherText) =>
+            _oldEncryptKeys
+                .Select(key => Decrypt(cipherText, key))
+                .FirstOrDefault(plainText => plainText != null);
+
         private static Aes CreateAes(string key)
         {
             var aes = Aes.Create();
